The Wiegand bit start position (U21) is documented as taking only the values 0 to 9, yet a freshly constructed user parameter block sets it to 0x0A, which is 10. Every new block is therefore out of range before anything is read from or written to a reader. Nothing in the block helps catch such values either, whether they come from a default or from data loaded from the device. The default should respect the documented range. There should also be a way to bring every single-byte code that has a listed range back to its default.

The user block stores each setting as a plain byte and fills in defaults one by one in the constructor. Several fields document their allowed codes in the trailing comment. U08 lists modes 0 to 5 and U10 lists ports 0 to 7. U11 and U40 are 0 or 1, U19 lists types 0 to 3, U23, U24 and U27 each list 0 to 2, and U20 and U21 say "只取值0-9", values 0 to 9 only. The constructor writes `U21_u8WgBitStartPos = 0x0A`, which is 10. That is one past the documented upper bound, so the default itself breaks the rule stated in the field's comment. U20's default of 0x08 is inside its range, and so are all the other listed defaults.

The cause is simply a wrong literal. I set the default to 0x00, the first position the comment allows. That is the one choice the documentation clearly supports. Any other in-range value would be a guess about intent that the lines do not back up. After the change, `new DevicesUserParameter()` gives U21 = 0 where it gives 10 today. U20 stays 8 and U19 stays 1, which is W34.

Fixing the literal alone leaves the same weakness for values arriving from elsewhere. The program keeps a single `m_curUserParameter` instance. That instance is probably filled from device replies or from user input before it is sent back. A reader that returns 12 for U21, or 7 for U19, would be carried straight into the next write. So I also give the class one place that knows the documented limits and puts back the constructor default for any code past its limit.

I take the fallback values from a fresh `DevicesUserParameter` rather than writing the numbers a second time. That keeps the constructor the single source of defaults, and the method automatically picks up the corrected U21 default. A small private static helper compares a value against its maximum and returns the value or the fallback, raising a `changed` flag by reference. Each field then needs one line, not an if-block, which keeps the method short and in line with the file's one-field-per-line layout. The method returns that flag, so a caller can tell whether anything was changed before it writes the block.

I deliberately leave the bit-flag fields alone: U07, U12, U28, U29 and U30. Every byte value is a valid combination of flags for them. The counts and times, such as U00 to U06, U18, U22 and U31, have no listed upper limit either. Clamping those would invent rules the comments do not state. The two arrays, U32, U34 and U35 have no listed range, and U33's listed 0 to 255 covers every byte value, so they stay untouched too. All codes are bytes and every range starts at 0, so only the upper bound needs checking.

Only one default changes, and the new method runs only when called, so behaviour at existing call sites changes only in that one default. Constructing either class still works as before. DevicesActivityParameter is not touched, and `btReaderAddr` still starts at 0xff. The file header says that neither class validates a value. That becomes false, so I reword it to say the user block can check its listed code ranges on request. I also add a short summary to U21 that states the range and the default. Its inline comment already gives the range but not the default.

Here is one example. A block with U19 = 7, U21 = 12 and everything else at its defaults comes back with U19 = 1 and U21 = 0, and the method returns true. A block straight from the constructor returns false and keeps every value, which confirms the defaults now sit inside their ranges. Before the literal fix, that same fresh block would have had its U21 of 10 replaced by the same fallback of 10, and the method would have returned true.

A test should check four things. A new instance has U21 = 0. Calling the method on a new instance returns false. Setting each ranged field to one past its limit (6, 8, 2, 4, 10, 10, 3, 3, 3, 2 in field order) brings back that field's constructor default. Setting each field to exactly its limit must keep the value and return false. That boundary case pins the comparison as "greater than the maximum" and not "greater than or equal".

@@ -2,8 +2,9 @@
  * Holds two kinds of device parameters in plain fields with set starting values. One class holds
  * live readings such as address, version, clock, MAC and DI/DO states. The other is a 64-byte user
  * configuration block whose fields are numbered U00 to U57 by prefix, with its defaults set one by
- * one in the constructor. Neither class validates or converts a value; times are stored as counts
- * of the unit named in each field's comment.
+ * one in the constructor. Neither class converts a value, and only the user block can check the
+ * code ranges listed in its field comments, on request; times are stored as counts of the unit
+ * named in each field's comment.
  */
 using PridaBex;
 using System;
@@ -103,6 +104,9 @@
         public byte U18_u8TagCtlWorkTimer;                              //计时停止有效判断时间(*20ms)
         public byte U19_u8WgType;                                       //Wigengang type. <0: W26 1: W34 2: W36 3: W66>
         public byte U20_u8WgByteStartPos;                               //Byte 起始位置 <只取值0-9>
+        /// <summary>
+        /// Only 0 to 9 are valid; the constructor default is 0.
+        /// </summary>
         public byte U21_u8WgBitStartPos;                                //Bit 起始位置 <只取值0-9>
         /// <summary>
         /// Counts 50 µs steps, so the default 0x0F = 15 gives 750 µs.
@@ -184,7 +188,8 @@
             // The default type 1 selects W34 in the list in U19's comment.
             U19_u8WgType = 0x01;
             U20_u8WgByteStartPos = 0x08;
-            U21_u8WgBitStartPos = 0x0A;
+            // The comment allows only 0-9, so the default is the first listed position.
+            U21_u8WgBitStartPos = 0x00;
             U22_u8WgPulseCycle = 0x0F;
             U23_u8DataPacketFormat = 0x00;
             U24_u8RS485BaudRate = 0x00;
@@ -225,5 +230,38 @@
             U55_u8CustomOutTagDataEnd02Data = 0x00;
             U56_u8CustomOutTagDataInterval = 0x00;
         }
+
+        /// <summary>
+        /// Puts back the constructor default for every single-byte code that lies above the range
+        /// listed in its field comment. Bit flags, counts and times are left as they are. Returns
+        /// true if at least one field was changed.
+        /// </summary>
+        public bool RestoreOutOfRangeCodes()
+        {
+            DevicesUserParameter def = new DevicesUserParameter();
+            bool changed = false;
+
+            U08_u8DeviceWorkMode = CheckRange(U08_u8DeviceWorkMode, 5, def.U08_u8DeviceWorkMode, ref changed);
+            U10_u8DataOutPort = CheckRange(U10_u8DataOutPort, 7, def.U10_u8DataOutPort, ref changed);
+            U11_u8BeepEn = CheckRange(U11_u8BeepEn, 1, def.U11_u8BeepEn, ref changed);
+            U19_u8WgType = CheckRange(U19_u8WgType, 3, def.U19_u8WgType, ref changed);
+            U20_u8WgByteStartPos = CheckRange(U20_u8WgByteStartPos, 9, def.U20_u8WgByteStartPos, ref changed);
+            U21_u8WgBitStartPos = CheckRange(U21_u8WgBitStartPos, 9, def.U21_u8WgBitStartPos, ref changed);
+            U23_u8DataPacketFormat = CheckRange(U23_u8DataPacketFormat, 2, def.U23_u8DataPacketFormat, ref changed);
+            U24_u8RS485BaudRate = CheckRange(U24_u8RS485BaudRate, 2, def.U24_u8RS485BaudRate, ref changed);
+            U27_u8UsbDataFormat = CheckRange(U27_u8UsbDataFormat, 2, def.U27_u8UsbDataFormat, ref changed);
+            U40_u8ModbusAutoOutEn = CheckRange(U40_u8ModbusAutoOutEn, 1, def.U40_u8ModbusAutoOutEn, ref changed);
+
+            return changed;
+        }
+
+        private static byte CheckRange(byte value, byte max, byte fallback, ref bool changed)
+        {
+            if (value <= max)
+                return value;
+
+            changed = true;
+            return fallback;
+        }
     }
 }
